When the startup cannot find a file it needs, the user learns almost nothing about the cause. If the device view file chosen for the connected device is missing or broken, the main window fails while it is being built and the program ends with the generic "unexpected error" code 99. If `--import` is given and the expected JSON file is not in the working directory, the user is never told which file name was looked for. Both cases should give a clear message that names the file. The view-file case should keep exit code 99. The missing import file should exit with the read/write configuration code 6.

At startup the program builds a list of view resource files. The list always holds `Common.xaml` from the DeviceView folder. It also holds one device-specific file: either the view mapped in `DevViews` or the raw device name, with "Pro" appended under the professional flag. It then creates the main window, once in the normal path and once in the `ConfigurationVersionException` fallback. The main window probably loads every entry of `ResourceFiles` as a resource dictionary while it is constructed. Nothing checks beforehand that those files exist. A device that is not in `DevViews` falls back to its raw name, so an unknown device leads straight to a file that is probably not there.

When that happens, the failure comes from inside the window's construction. In the normal path it lands in the final `catch (Exception e)` and ends with `ErrorExit(99, e, o.Flash)`. In the version fallback the window is built inside a catch block, so the exception escapes to the outer handler, which calls `ErrorExit(99, ee)`. Either way the user sees a generic failure, and whether the path appears depends on how the exception text happens to be phrased. Take a VN1640 started with the professional flag. It looks for `SwHwSyncPro.xaml` under DeviceView. If that file is absent, the user gets code 99 and an exception message, not a sentence that says which view file is missing.

The import case is similar. The file name is built from the device name, with spaces turned into underscores, plus either the index or the article and serial numbers. "Dev A" at index 2 gives "Dev_A_2.json". `configuration.Load(filename)` then reads it relative to the working directory. If the file is not there, the resulting exception is probably a read/write or file-not-found failure. Nothing tells the user the exact name the program expected, and that name is derived, so users cannot easily guess it.

For the views I want one place that creates and shows the main window, because both paths need the same treatment. A private `ShowMainWindow` method first checks each entry of `ResourceFiles` with `System.IO.File.Exists`. If one is missing, it calls `ApplicationExit.ErrorExit(99, false, text)` with a message that names that file. This is the same three-argument overload the XL exception handler already uses to pass its own box text. The method then builds and shows the window inside a try that catches `System.Windows.Markup.XamlParseException`. That exception covers a view file that exists but cannot be parsed, and its message is reported together with the list of view files. I use fully qualified names, as the file already does for `System.IO.FileInfo`, so no new using is needed.

I keep code 99 for view problems on purpose. It is the code these failures end with today, so scripts that check exit codes see no difference. Only the box text becomes specific. I pass `false` as the flash argument, so the box is always shown. The only way to reach the window with `--flash` is the version fallback, and today a failure there goes to the outer handler, which always shows its box. Passing `o.Flash` would quietly suppress a message the user currently gets. I put a `return` after each `ErrorExit` call. The version fallback suggests that callers expect `ErrorExit` not to return, but the `return` keeps the code correct even if it ever does.

I considered checking the view files right after the list is built. The trouble is that flash mode does not need the views in its normal path and must not start failing because of them. The version fallback, however, opens a window even with `--flash`. Checking inside the method that builds the window matches the real need exactly: the files are checked precisely when a window is about to be created, and never otherwise.

For the import file the check sits inside the `!o.Factory` branch, just before `Load`, and only when `o.Import` is set. If the file does not exist, it calls `ErrorExit(6, false, text)`. The text gives `Environment.CurrentDirectory`, a backslash, and the file name. I avoid `Path.GetFullPath` and `Path.Combine` because they can throw on odd characters in a device name, and a throw would turn a clear message back into a generic one. `File.Exists` never throws; for a name with invalid characters it returns false, and reporting "not found" for such a name is accurate enough. The code is 6 with the box always shown, matching how the `ReadWriteConfigurationException` handler treats read/write failures even in flash mode.

For the example "Dev A" at index 2 with `--import`, today the program probably ends with whatever `Load` throws, possibly under code 99 if that is a plain file-not-found exception. With the check it ends with code 6 and the message: The import file "<working directory>\Dev_A_2.json" was not found. A run without `--import`, or with `--factory`, is untouched, because the check only runs inside the factory guard and when the import flag is set.

A few things must stay as they are. The normal window path still shows the window when every file exists. The version fallback still sets `LOAD_DEFAULT` before the window is built, so the comment above it stays true. Other exceptions thrown while building the window keep their old routes. The header comment says the startup "picks the view resource files", so I extend it to mention that these files and the import file are checked and reported by name.

A test should cover four cases. An unmapped device name without a matching view file exits with 99 and a message naming that file. A truncated view file exits with 99 through the parse path. `--import` with no file present exits with 6 and names the expected file. A flash run without `--import` whose configuration loads without a version error never touches the view files.

@@ -2,7 +2,8 @@
  * Starts the program: it parses the command line, opens the device, loads defaults and then the
  * configuration from device or file. It then either writes the configuration and exits (flash
  * mode) or opens the main window. Along the way it picks the view resource files and creates the
- * status provider that the window and view models share. Each known failure type ends the program
+ * status provider that the window and view models share. A missing view file or import file is
+ * reported by its path rather than as a bare exception. Each known failure type ends the program
  * with its own exit code; in flash mode most of them exit without a message box.
  */
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
                             string filename = configuration.Device.Name.Replace(" ", "_") + "_" + (configuration.Device.Index == uint.MaxValue ? configuration.Device.ArticleNumber + "_" + configuration.Device.SerialNumber : configuration.Device.Index.ToString()) + ".json";
                             if (!o.Factory)
                             {
+                                if (o.Import && !System.IO.File.Exists(filename))
+                                {
+                                    // The name is derived from the device, so tell the user exactly
+                                    // which file was expected. Like other read/write failures, this
+                                    // always shows the box.
+                                    ApplicationExit.ErrorExit(6, false, "The import file \"" + Environment.CurrentDirectory + "\\" + filename + "\" was not found.");
+                                    return;
+                                }
                                 configuration.Load(o.Import ? filename : null);
                             }
                             if (o.Flash)
@@ -115,8 +124,7 @@
                             }
                             else
                             {
-                                MainWindow mainWindow = new MainWindow();
-                                mainWindow.Show();
+                                ShowMainWindow();
                             }
                         }
                         catch (ObjectIdDeterminationException e)
@@ -154,7 +162,7 @@
                             // Set before the window is built so the status bar shows the defaults
                             // text from its first update.
                             statusModelProvider.Status = StatusModelProvider.ConfigurationStatus.LOAD_DEFAULT;
-                            new MainWindow().Show();
+                            ShowMainWindow();
                         }
                         catch (System.TimeoutException e)
                         {
@@ -187,5 +195,30 @@
                 ApplicationExit.ErrorExit(99, ee);
             }
         }
+
+        /// <summary>
+        /// Creates and shows the main window. A missing or unparsable view resource file ends the
+        /// program with code 99 and a message that names the file(s); the box is always shown.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            foreach (string file in ResourceFiles)
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    ApplicationExit.ErrorExit(99, false, "The device view file \"" + file + "\" was not found.");
+                    return;
+                }
+            }
+
+            try
+            {
+                new MainWindow().Show();
+            }
+            catch (System.Windows.Markup.XamlParseException e)
+            {
+                ApplicationExit.ErrorExit(99, false, "The device view files (" + string.Join(", ", ResourceFiles) + ") could not be loaded: " + e.Message);
+            }
+        }
     }
 }
